When the wrapped stream has no usable reader, ReadData does a single Read and returns whatever that call produced. On network or chunked streams this is often fewer bytes than asked for, even though more data is coming. Callers need an opt-in way to get the full requested count, or everything left before end of stream, from one ReadData call. The current behaviour should stay the default.

In the fallback path, ReadData allocates a buffer of count bytes and calls _Stream.Read once. It then shrinks the array to bytesRead. Stream.Read only promises at least one byte unless the stream has ended, so a stream that delivers data in pieces makes ReadData return short arrays. Every caller then has to write its own loop. Suppose an inner stream hands out two bytes per Read and has five queued. Today ReadData(5) returns 2 bytes. With the new option it returns all 5.

I want this as an option, not a change to the default. The existing comment documents the short read as intended. The test that calls ReadData(2) after a MemoryStream has been drained also expects an empty array. So I am adding a public ReadFully property, defaulting to false, plus a constructor overload StreamWrapper(Stream, bool) that chains to the existing constructor and sets it. The one-argument constructor still works for current callers. I leave the reader path alone, because an IStreamReader decides its own chunking and the wrapper only passes its result through. The Read override also stays a plain pass-through when there is no reader, which matches the usual Stream contract.

The fallback becomes a do/while loop. Each pass reads into the remaining part of the buffer at offset bytesRead, and a zero return ends the loop. The loop repeats only while ReadFully is set and the buffer is not yet full. With ReadFully false the body runs exactly once, which is the same single Read as before, and the same resize follows. At end of stream a full read stops early. For example, a MemoryStream holding 5, 6, 7 with ReadFully true gives 3 bytes for ReadData(4). A count of zero still skips the read entirely, and the 268435456 cap still throws before any allocation. The old comment about one Read call needs rewording to describe both modes.

A test should use a stream that returns at most one or two bytes per Read and check two things. With ReadFully true, ReadData(n) gives n bytes, or the remainder at end of stream. With the default it still gives the first chunk only.

@@ -33,9 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Same as StreamWrapper(stream), with ReadFully set to readFully.
+        /// </summary>
+        public StreamWrapper(Stream stream, bool readFully)
+            : this(stream)
+        {
+            ReadFully = readFully;
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// When true, ReadData without a reader keeps reading until count bytes or end of stream.
+        /// </summary>
+        public bool ReadFully { get; set; }
 
         public override byte[] ReadData(Int32 count)
         {
@@ -49,10 +63,19 @@
             byte[] bytes = new byte[count];
             if (count > 0)
             {
-                // One Read call may return fewer bytes than asked, so the array is shrunk to the
-                // count actually read, and at end of stream it becomes empty. A count of zero
-                // skips the read and returns an empty array.
-                int bytesRead = _Stream.Read(bytes, 0, bytes.Length);
+                // By default one Read call is made and may return fewer bytes than asked; with
+                // ReadFully, Read repeats until the buffer is full or end of stream. The array is
+                // shrunk to the count actually read, and at end of stream it becomes empty. A
+                // count of zero skips the read and returns an empty array.
+                int bytesRead = 0;
+                do
+                {
+                    int read = _Stream.Read(bytes, bytesRead, bytes.Length - bytesRead);
+                    if (read <= 0)
+                        break;
+                    bytesRead += read;
+                }
+                while (ReadFully && bytesRead < bytes.Length);
                 Array.Resize<byte>(ref bytes, bytesRead);
             }
             return bytes;
